The example world spells out the creature component set twice: once for the Wolf prefab it registers in ZNetScene, and again in Spawn for every creature a test or the example creates. Adding a component to one and not the other would quietly make spawned creatures differ from the registered prefab. Registering scene prefabs and loading the plug-ins are also each written out by hand, line by line.

I want each of these stated once. Behaviour must stay exactly the same: the same prefabs and components, the same plug-in load order, and the same results for every caller of Start and Spawn.

Start builds a small stand-in for a running game. It puts the manager components on a host object, registers item prefabs through AddItem, and adds two crafting stations and an inactive Wolf prefab straight to ZNetScene.instance.m_prefabs. It then creates the player and loads Jotunn, the optional plug-ins, Tamed Creature XP and the two mods it works with. Spawn makes a creature on demand from typeof(ZNetView), typeof(Character) and typeof(Tameable). The Wolf registration in Start writes out that same list of three types.

The risk is in that repetition. The registered Wolf and every spawned creature are meant to be the same kind of object. The tests spawn "Wolf", "Boar" and "TrollFrost", and they hover the player over a spawned wolf. If someone later gives creatures another component, say a container or an AI type, and changes only Spawn, the scene prefab falls behind. Nothing would report the mismatch. I want one private static readonly array, CreatureComponents, next to Spawn. Spawn and the Wolf registration will both pass it into the params parameter of Prefab. Prefab only reads the array, so sharing it is safe. Nothing writes to its elements.

Scene registration has the same shape twice: ZNetScene.instance.m_prefabs.Add(Prefab(...)), once in the station loop and once for the Wolf. AddItem already wraps the ObjectDB version of this step. A matching AddScenePrefab(name, params Type[]) helper beside it makes the two registries read alike. It creates the inactive prefab, adds it to the scene list and returns it, just as AddItem returns its prefab. The station loop becomes a call per name, and the Wolf line becomes AddScenePrefab("Wolf", CreatureComponents). The comment above the Wolf line still holds, because Prefab still leaves the object inactive. I keep it where it is.

Plug-in loading is four statements around a foreach. I considered a helper that takes params and calling it three times. That only moves the repetition somewhere else. Instead I build the order as one sequence: Jotunn.Main, then loadedBefore, then Plugin, PortablePals.Plugin and AzuAutoStore.Plugin, joined with Concat. A single foreach then passes each type to Chainloader.LoadPlugin. This needs System.Linq, so the import goes in with it. I put a short comment above the sequence that states the order, since that order is the contract the params parameter documents. Concat is lazy, but nothing in the loop changes the arrays it walks, so deferred enumeration has no effect on the order.

Here is one example. The tests call World.Start(folder, typeof(WizardryPlugin)). Today the order is Jotunn.Main, WizardryPlugin, Plugin, PortablePals.Plugin, AzuAutoStore.Plugin. With the combined sequence it is the same five types in the same order. The example program calls World.Start(configPath) with no extra types. There loadedBefore is an empty array and the sequence is Jotunn.Main, Plugin, PortablePals.Plugin, AzuAutoStore.Plugin, again as now.

Here is a second. World.Spawn("TrollFrost", false) today gives an inactive GameObject named "TrollFrost" with ZNetView, Character and Tameable. It then sets the name and health, activates the object, sets tamed to false and the level to 1. With the shared array, the components come from CreatureComponents in the same order, and the steps after Prefab do not change. The creature still gets m_health before it is activated. That order matters if Awake reads health, so I leave those lines alone.

On edge cases, the only one I can think of is a null passed explicitly for loadedBefore. The old foreach throws a NullReferenceException, and Concat throws an ArgumentNullException. No caller does this, since every call either omits the argument or passes types. Public names stay as they are: Player, Start, Spawn, Hit and Item keep their signatures. The new field and helper are private. The order of ZNetScene registrations also stays: the blackforge, then piece_workbench, then Wolf. The plug-ins still load after the player exists and m_localPlayer is set.

A test should pin down the behaviour this refactor must keep. After Start, ZNetScene.instance.m_prefabs should contain the two stations and a Wolf whose components match a creature made by Spawn. A plug-in passed in loadedBefore should also be loaded before Plugin. The existing game tests already depend on the second point through WizardryPlugin, so if they pass unchanged, that confirms the reshuffle is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -23,22 +24,23 @@
             var cape = AddItem("CapeAsh").AddComponent<Renderer>();
             cape.sharedMaterials = new[] { new Material(null) };
             cape.sharedMaterials[0].SetColor("_Color", new Color(0.5f, 0.5f, 0.95f, 1f));
-            foreach (var station in new[] { "blackforge", "piece_workbench" }) ZNetScene.instance.m_prefabs.Add(Prefab(station, typeof(CraftingStation)));
+            foreach (var station in new[] { "blackforge", "piece_workbench" }) AddScenePrefab(station, typeof(CraftingStation));
             // A creature prefab stays inactive so that it never wakes as a live creature.
-            ZNetScene.instance.m_prefabs.Add(Prefab("Wolf", typeof(ZNetView), typeof(Character), typeof(Tameable)));
+            AddScenePrefab("Wolf", CreatureComponents);
             Player = Prefab("Player", typeof(ZNetView), typeof(Player)).GetComponent<Player>();
             Player.gameObject.SetActive(true);
             Player.m_localPlayer = Player;
-            Chainloader.LoadPlugin(typeof(Jotunn.Main));
-            foreach (var type in loadedBefore) Chainloader.LoadPlugin(type);
-            Chainloader.LoadPlugin(typeof(Plugin));
-            Chainloader.LoadPlugin(typeof(PortablePals.Plugin));
-            Chainloader.LoadPlugin(typeof(AzuAutoStore.Plugin));
+            // Jotunn first, then the plug-ins asked to come before Tamed Creature XP, then it and the mods it works with.
+            var plugins = new[] { typeof(Jotunn.Main) }.Concat(loadedBefore).Concat(new[] { typeof(Plugin), typeof(PortablePals.Plugin), typeof(AzuAutoStore.Plugin) });
+            foreach (var type in plugins) Chainloader.LoadPlugin(type);
         }
+
+        /// <summary>The components every creature carries, alike for the prefab in ZNetScene and for spawned ones.</summary>
+        private static readonly Type[] CreatureComponents = { typeof(ZNetView), typeof(Character), typeof(Tameable) };
 
         public static Character Spawn(string prefab, bool tamed, int level = 1, float health = 200f)
         {
-            var creature = Prefab(prefab, typeof(ZNetView), typeof(Character), typeof(Tameable)).GetComponent<Character>();
+            var creature = Prefab(prefab, CreatureComponents).GetComponent<Character>();
             creature.m_name = prefab;
             creature.m_health = health;
             creature.gameObject.SetActive(true);
@@ -68,6 +70,14 @@
             return prefab;
         }
 
+        /// <summary>An inactive prefab registered in ZNetScene, as AddItem registers one in ObjectDB.</summary>
+        private static GameObject AddScenePrefab(string name, params Type[] components)
+        {
+            var prefab = Prefab(name, components);
+            ZNetScene.instance.m_prefabs.Add(prefab);
+            return prefab;
+        }
+
         private static GameObject Prefab(string name, params Type[] components)
         {
             var prefab = new GameObject(name);
